An account carries an opening and a current balance, but nothing in it says whether debits or credits make that balance grow. The current balance stays at zero until someone works it out elsewhere and stores it, so the sign rule has to be repeated by each caller.

Let an account report its debit or credit side from its type, allow that side to be overridden for contra accounts, and give the closing balance for given debits and credits, optionally storing it as the current balance. Types with no clear side must be refused, not guessed. Existing construction and defaults stay as they are.

The class is a plain record of a ledger account. Its header says that only EsCuentaDeResultados computes anything, and that the current balance is filled only through its setter. So the object holds the account type and the opening balance, which are two of the things needed to carry a balance forward, and leaves the accounting rule that connects them to whoever uses it.

The gap shows in the comment on the current balance: an account with SaldoInicial 500 still has SaldoActual at 0 until the setter is called. That is a reasonable default, because the record knows nothing about movements. What is missing is a way to hand it the debits and credits of a period and get the right figure back. Today a caller must decide the sign from the account type and do the sum alone.

That sign decision is easy to get wrong. With an opening balance of 500, debits of 200 and credits of 50, an asset account should close at 650, while a liability account with the same figures should close at 350. Under the present lines both objects keep SaldoActual at 0, and nothing in them tells the two cases apart except the raw type. With the new lines, CalcularSaldo(200, 50) returns 650 for Activo and 350 for Pasivo.

I want the side to be a concept of its own, so I add an enum Naturalezas with Deudora and Acreedora, plus Indefinida for the absence of a side. A boolean would be shorter, but it would force an answer for every type. Indefinida takes the value 0, so a fresh object needs no initialiser and reads as having no side set by hand.

The mapping from type to side goes in a static method, NaturalezaDeTipo. It needs only the type, and a screen or report may well hold a type without holding an account. Activo, Gasto, Compras, Egreso, Costo_de_Ventas and Gastos_Generales are debit types, and Pasivo, Patrimonio and Ingreso are credit types. I list them by name because a numeric range would be fragile: the comment on the type enum already warns that Todas sits at 5 between the real types and Compras.

I could build on EsCuentaDeResultados instead, but its yes/no answer is about the income statement, which is a different question. Income and expense both belong there and grow on opposite sides. Balance-sheet accounts split the same way. I therefore leave that property alone, and no answer it gives today changes as a result of this work.

The type alone is not always enough. Accumulated depreciation is normally kept among the assets, yet its balance grows with credits. For that case the Naturaleza property accepts a value that wins over the type. An Activo account opened at 500 with Naturaleza set to Acreedora gives 350 for debits of 200 and credits of 50. Setting Indefinida again returns the account to the side of its type.

I derive the side in the getter and do not store it when the type is assigned. TipoCuenta has a setter, so a stored copy could go stale if the type changed afterwards. With the derived form, changing the type from Activo to Pasivo changes the reported side at once, unless a side was set by hand, in which case that choice stands. The parameterless constructor needs no code for this: its type is Activo, so it reports Deudora.

Some types say nothing about a side: Todas, NA and Titulo, for example, or an integer cast to the enum with no member behind it. For these NaturalezaDeTipo gives Indefinida, and CalcularSaldo throws InvalidOperationException. Returning the opening balance, or assuming debit, would put a plausible but wrong figure on a report. A caller that wants to avoid the exception can compare Naturaleza with Indefinida first, or set a side explicitly.

I split the calculation from the storing. CalcularSaldo returns the figure and changes nothing, which suits a preview or a check, and ActualizarSaldoActual writes the same figure into SaldoActual. If the side is undefined, the exception is raised before the assignment, so the previous current balance survives. Both start from SaldoInicial and not from SaldoActual, so calling the update twice with the same totals does not count the movements twice.

This rests on a sign convention: SaldoInicial is positive on the account's own side. An asset that opens overdrawn by 100 has -100, and debits of 300 bring it to 200. I put this into the comment on the field, since the calculation depends on it. Whether every place that fills the opening balance follows the convention still has to be checked before its results are replaced with this method.

The amounts stay double and I do not round. The existing comment already notes that 0.1 + 0.2 gives 0.30000000000000004, and an asset opened at 0.1 with a debit of 0.2 will return exactly that. Rounding here would impose a number of decimals the record knows nothing about, so that remains with the caller, and tests on fractional amounts should use a tolerance.

Compatibility is simple because everything is additive. The constructors keep their signatures and still leave SaldoActual at 0, so code that builds accounts to insert them keeps compiling. The data layer passes the type as a byte together with the opening balance, level, state and the rest, and none of that changes. A side set by hand is not among the values it passes, so the choice lives only in memory and has to be set again on an account that is read back. I say so on the property.

Tests should pin the side of each mapped type, Indefinida for Todas and for an unnamed value such as 12, and the pair 650 and 350 from the example above. They should also cover the contra asset, the return to the type's side after setting Indefinida, and a type change on an account without an override. Finally, an account of type Todas with SaldoActual 75 should throw on update and still hold 75, and CalcularSaldo should leave SaldoActual untouched.

@@ -1,10 +1,12 @@
 /*
  * Models one ledger account as a plain record holding a code, a name, a company id, a type, a
  * date, opening and current balances, a parent code, a cost-centre id, a child count, a level, a
- * state and a non-deductible flag. Only EsCuentaDeResultados computes anything, deriving a yes/no
- * answer from TipoCuenta. The three constructor overloads differ in whether the account code and
- * the child count are supplied. None of them sets SaldoActual, which is filled only through its
- * setter.
+ * state and a non-deductible flag. EsCuentaDeResultados derives a yes/no answer from TipoCuenta.
+ * Naturaleza derives from it the side, debit or credit, on which the balance grows, unless a side
+ * was set by hand. CalcularSaldo and ActualizarSaldoActual use that side to carry SaldoInicial
+ * forward with debits and credits. The three constructor overloads differ in whether the account
+ * code and the child count are supplied. None of them sets SaldoActual, which is filled only
+ * through its setter or ActualizarSaldoActual.
  */
 using System;
 
@@ -28,6 +30,24 @@
             Todas = -1, 
             Activa = 0, 
             Inactiva = 1,
+        }
+        /// <summary>
+        /// Side of the ledger on which the balance of an account grows.
+        /// </summary>
+        public enum Naturalezas
+        {
+            /// <summary>
+            /// No side is known. Assigned to Naturaleza, it hands the decision back to TipoCuenta.
+            /// </summary>
+            Indefinida = 0,
+            /// <summary>
+            /// Debits increase the balance and credits decrease it.
+            /// </summary>
+            Deudora = 1,
+            /// <summary>
+            /// Credits increase the balance and debits decrease it.
+            /// </summary>
+            Acreedora = 2,
         }
         /// <summary>
         /// Todas is 5, between the real types 0..4 and Compras at 6, so the numbers are not a
@@ -131,6 +151,51 @@
 
 
         /// <summary>
+        /// Side set by hand; Indefinida means that none was set and TipoCuenta decides.
+        /// </summary>
+        Naturalezas _Naturaleza;
+
+        /// <summary>
+        /// Side on which the balance grows. It follows TipoCuenta unless a side is assigned, as a
+        /// contra account needs, e.g. accumulated depreciation kept as Activo but Acreedora.
+        /// The assigned side lives only in this object and is not stored with the account.
+        /// </summary>
+        public Naturalezas Naturaleza
+        {
+            get
+            {
+                if (_Naturaleza != Naturalezas.Indefinida)
+                    return _Naturaleza;
+                return NaturalezaDeTipo(_TipoCuenta);
+            }
+            set { _Naturaleza = value; }
+        }
+
+        /// <summary>
+        /// Usual side of an account type. Types that do not imply a side, such as Todas or Titulo,
+        /// and numbers without a member give Indefinida.
+        /// </summary>
+        public static Naturalezas NaturalezaDeTipo(TiposCuenta pTipoCuenta)
+        {
+            switch (pTipoCuenta)
+            {
+                case TiposCuenta.Activo:
+                case TiposCuenta.Gasto:
+                case TiposCuenta.Compras:
+                case TiposCuenta.Egreso:
+                case TiposCuenta.Costo_de_Ventas:
+                case TiposCuenta.Gastos_Generales:
+                    return Naturalezas.Deudora;
+                case TiposCuenta.Pasivo:
+                case TiposCuenta.Patrimonio:
+                case TiposCuenta.Ingreso:
+                    return Naturalezas.Acreedora;
+                default:
+                    return Naturalezas.Indefinida;
+            }
+        }
+
+        /// <summary>
         /// Holds DateTime.MinValue when the account is built with the parameterless constructor.
         /// </summary>
         DateTime _Fecha;
@@ -142,7 +207,8 @@
         }
         /// <summary>
         /// Balances are double, so sums of amounts carry binary rounding, e.g. 0.1 + 0.2 gives
-        /// 0.30000000000000004.
+        /// 0.30000000000000004. CalcularSaldo takes SaldoInicial as positive on the side given by
+        /// Naturaleza, so an opening balance on the opposite side has to be negative.
         /// </summary>
         double _SaldoInicial;
 
@@ -152,9 +218,9 @@
             set { _SaldoInicial = value; }
         }
         /// <summary>
-        /// No constructor writes this field, so every instance starts at 0.0 until the setter is
-        /// called, whatever SaldoInicial holds. For example, SaldoInicial 500 still leaves
-        /// SaldoActual at 0.
+        /// No constructor writes this field, so every instance starts at 0.0 until the setter or
+        /// ActualizarSaldoActual is called, whatever SaldoInicial holds. For example, SaldoInicial
+        /// 500 still leaves SaldoActual at 0.
         /// </summary>
         double _SaldoActual;
 
@@ -164,6 +230,36 @@
             set { _SaldoActual = value; }
         }
         /// <summary>
+        /// Balance that results from SaldoInicial and the given totals of debits and credits.
+        /// SaldoActual is neither read nor changed, and the result is not rounded. For example,
+        /// SaldoInicial 500 with debits 200 and credits 50 gives 650 when Naturaleza is Deudora
+        /// and 350 when it is Acreedora.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Naturaleza is Indefinida.</exception>
+        public double CalcularSaldo(double pDebitos, double pCreditos)
+        {
+            switch (Naturaleza)
+            {
+                case Naturalezas.Deudora:
+                    return _SaldoInicial + pDebitos - pCreditos;
+                case Naturalezas.Acreedora:
+                    return _SaldoInicial + pCreditos - pDebitos;
+                default:
+                    throw new InvalidOperationException("La cuenta " + _CodigoCuenta + " de tipo " + _TipoCuenta + " no tiene naturaleza deudora ni acreedora.");
+            }
+        }
+
+        /// <summary>
+        /// Stores the result of CalcularSaldo in SaldoActual. The totals always count from
+        /// SaldoInicial, so repeating the call with the same totals gives the same balance.
+        /// When Naturaleza is Indefinida it throws and SaldoActual keeps its value.
+        /// </summary>
+        public void ActualizarSaldoActual(double pDebitos, double pCreditos)
+        {
+            _SaldoActual = CalcularSaldo(pDebitos, pCreditos);
+        }
+
+        /// <summary>
         /// CodigoPadre, CantHijos and NivelCuenta are independent fields: setting one does not
         /// update the others.
         /// </summary>
@@ -214,7 +310,8 @@
         #region Constructores
         /// <summary>
         /// All fields take their defaults: strings null, numbers 0, Fecha DateTime.MinValue,
-        /// TipoCuenta Activo, Estado Activa and NoDeducible false.
+        /// TipoCuenta Activo, Estado Activa and NoDeducible false. No side is set by hand, so
+        /// Naturaleza reads Deudora, the side of Activo.
         /// </summary>
         public clsInfoCuentas()
         {
